Every press and release of the horn button searches the whole scene for the GameConditioner and fetches its AudioSource again. Horn taps happen often while driving, so they should not pay for a scene-wide lookup each time. The horn should still start and stop exactly as it does now.

Today Horn_Down and Horn_Up each call FindObjectOfType<GameConditioner>() and then GetComponent<AudioSource>() before calling Play or Stop. FindObjectOfType walks every loaded object in the scene. It is one of the costlier Unity lookups, and here it runs twice per horn tap, once on press and once on release. A player who taps the horn repeatedly during an episode triggers that search over and over. The answer never changes while the GameConditioner is alive.

I want to resolve the AudioSource once and reuse it. The obvious alternative is to look it up in Start, next to the ad setup. That would change behaviour if the GameConditioner is not yet in the scene when GameManager starts, because the lookup would fail early instead of on the first tap. A lazy private helper keeps the timing the same: it searches on first use and stores the result in a private field. Both horn methods then go through that helper. Nothing public changes. GameManager is still created with AddComponent and has its public fields assigned, and ParkingManager still only calls Set_Drop_Stop, so no caller is affected.

For the edge cases, the helper checks the cached field against null with Unity's overloaded equality. A destroyed AudioSource compares equal to null, so the cache refreshes itself if the conditioner is torn down and recreated. If no GameConditioner exists at all, FindObjectOfType returns null and the GetComponent call throws a NullReferenceException, exactly as the current lines do. One case I accept: if a second GameConditioner appeared while the first stayed alive, the cache would keep using the first. There is probably only ever one per episode. A test should press and release the horn several times and check that the AudioSource's isPlaying flips each time. It should also destroy and recreate the conditioner and check that the horn still plays.

For example, with one press followed by one release, the current lines run two FindObjectOfType and two GetComponent calls. With the helper, the press does one of each and the release does neither. Ten taps go from twenty scene searches to one.

@@ -12,6 +12,10 @@
 
 	private InterstitialAd interstitial;
 	public bool adBool;
+	/// <summary>
+	/// Horn source of the GameConditioner, looked up once instead of on every horn button press and release.
+	/// </summary>
+	private AudioSource _Horn_Source;
 
 	/// <summary>
 	/// Container of the Can holding target and position placed in scene . Those container containing Green Cans represent Target and
@@ -79,14 +83,24 @@
 	/// Horn_s the down..plays the horn when the button called horn is pressed down
 	/// </summary>
 	public void Horn_Down(){
-		FindObjectOfType<GameConditioner> ().GetComponent<AudioSource> ().Play ();
+		Horn_Source ().Play ();
 	}
 
 	/// <summary>
 	/// Horn_s the up.stops the horn when up button called horn stops
 	/// </summary>
 	public void Horn_Up(){
-		FindObjectOfType<GameConditioner> ().GetComponent<AudioSource> ().Stop ();
+		Horn_Source ().Stop ();
+	}
+
+	/// <summary>
+	/// Horn_s the source. finds the horn AudioSource the first time it is needed and again only if it was destroyed.
+	/// </summary>
+	AudioSource Horn_Source(){
+		if (_Horn_Source == null) {
+			_Horn_Source = FindObjectOfType<GameConditioner> ().GetComponent<AudioSource> ();
+		}
+		return _Horn_Source;
 	}
 
 	/// <summary>
